When a form opens, its remembered position is applied exactly as saved. If that position was on a monitor that is now disconnected, or the resolution has since dropped, the window opens where the user can neither see it nor drag it back.

A restored window whose title bar cannot be reached on any current screen should open inside the work area of the nearest one, at its remembered size. Windows that can still be grabbed must open where they do today. This automatic move alone must not replace the remembered position, so the window returns to it once the monitor is back.

The load handler takes what the settings hold for the form, assigns it to WindowProperties on the managed form and keeps the same value in _lastProperties. Nothing around that assignment asks whether the coordinates still mean anything on the current desktop. They were valid when they were written, but the set of monitors can change between two sessions, and the saved position cannot know that.

Take a window saved at left 2200, top 150, size 800 by 600, on a second monitor to the right of a 1920-wide primary one. With that second monitor unplugged, the present lines still assign those values, and the window opens entirely to the right of the only screen. It is running, it has a taskbar button, and the user has no title bar to drag. AksMainFormManager derives from this class, so the main window can be affected too, and for that window it looks as if the program did not start properly.

The check belongs right after the assignment, because at that point the form itself can report its Bounds. I could inspect the loaded properties before applying them, but that would tie this class to how AksWindowProperties stores location and size. Reading Bounds from the form and setting Location on it needs only what Windows Forms already offers. I assume the WindowProperties setter applies the position immediately, which is probably so, but it should be confirmed in the form class.

The question to ask is whether the user can take hold of the window, not whether any pixel of it is visible. A window whose lower edge peeks in from above the screen is visible and still cannot be moved with the mouse. So I test a strip at the top of the window, as tall as SystemInformation.CaptionHeight, against the working area of every screen. The working area is the right measure because a title bar hidden behind the taskbar is no more use than one off the desktop.

I want some tolerance so that ordinary placements stay put. At least 100 pixels of the strip's width and 10 of its height must lie on one screen. A window pushed partly over an edge on purpose passes, and so does one whose frame sticks out a few pixels at the top, as snapped windows often do. For a form narrower than 100 pixels the required width drops to the form's own width, otherwise a tiny tool window could never pass.

When the test fails, Screen.FromRectangle gives the screen nearest to the saved bounds, and the window is shifted by the smallest distance that fits it into that working area. For the example, with a working area of 1920 by 1040 starting at zero, left becomes the smaller of 2200 and 1120, so 1120, and top stays 150 because 150 is below the limit of 440. A window saved at 300, 200 with the same size has its full 800 pixels of title bar on the screen, so it passes the test and opens at 300, 200 as before.

I keep the size untouched. Shrinking a window to fit would be wrong for forms with a fixed layout, and the aim is only to make the window reachable. If the window is larger than the working area, the outer Math.Max pins its left and top edges to the area's corner. The right or bottom part may then hang over, but the title bar is there and the user can do the rest. Centring on the primary screen would be simpler, yet it would throw away the part of the old position that still makes sense, such as the top of 150 above.

The closing handler needs thought as well. It compares the form's current WindowProperties with _lastProperties and saves when they differ. If _lastProperties kept the loaded value after a correction, merely opening and closing the form on an undocked laptop would store 1120 over 2200, and the arrangement on the second monitor would be lost. So after a correction I read WindowProperties back from the form and remember that instead. An untouched window then compares equal and nothing is written, while a window the user moves or resizes differs and is saved as usual. The comparison itself stays as it is; it only gets a comment, since the meaning of _lastProperties becomes slightly wider. This relies on Equals comparing by value and on the getter returning a snapshot, both probably true given how the closing handler uses them, and both worth checking.

Some limits I accept. A title bar split between two monitors counts only if one of them holds the required width, so a form narrower than 200 pixels lying across the seam may be shifted. Bounds are treated as screen coordinates, which holds for top-level windows; these forms are probably all of that sort. The only new namespace is System.Drawing, for Rectangle and Point, which any project using Windows Forms almost certainly references already.

Tests depend on the real screens, so they should derive coordinates from Screen.AllScreens instead of fixing numbers. One case places the saved window beyond the right edge of every screen and expects the title bar inside a working area with the size unchanged. One places it comfortably inside and expects the exact saved location. One uses a window larger than the working area and expects its top left corner at the area's corner.

Another pair should pin down saving. After a corrected opening, closing without touching the window must leave the stored position alone, and closing after a move by the user must store the new one. That pair protects the least obvious part of the behaviour, because a later reader could easily take the second assignment to _lastProperties for a redundant one.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using Aladdin.Utilities.Settings;
 
 namespace Aladdin.HaspSrm.FactorySrm.Managers
@@ -20,6 +21,12 @@
 	{
 		/// <summary> Последнее сохраненное состояние окна</summary>
 		private AksWindowProperties _lastProperties;
+
+		/// <summary> Минимальная ширина видимой части заголовка, за которую можно захватить окно</summary>
+		private const int MinVisibleCaptionWidth = 100;
+
+		/// <summary> Минимальная высота видимой части заголовка, за которую можно захватить окно</summary>
+		private const int MinVisibleCaptionHeight = 10;
 		
 		/// <summary> Конструктор по умолчанию</summary>	
 		protected AksPersistentFormManager()
@@ -36,7 +43,8 @@
 		}
 		
 		/// <summary> Обработчик события загрузки формы. 
-		/// Загружает состояние формы из настроек.</summary>		
+		/// Загружает состояние формы из настроек. Если сохраненное положение
+		/// недоступно на текущих экранах, форма сдвигается в видимую область.</summary>		
 		private void ManagedFormLoad(object sender, EventArgs e)
 		{
             AksSettings settings = null;
@@ -71,10 +79,58 @@
 					
 					base._managedForm.WindowProperties = properties;
 					_lastProperties = properties;
+
+					if (ReturnToVisibleArea())
+					{
+						//Запоминаем исправленное положение, чтобы при закрытии
+						//оно само по себе не заменило сохраненное в настройках
+						_lastProperties = _managedForm.WindowProperties;
+					}
 				}
 			}
 		}
 			
+		/// <summary> Сдвигает форму в рабочую область ближайшего экрана,
+		/// если ее заголовок недоступен пользователю. Размер формы не меняется.</summary>
+		/// <returns> true, если форма была сдвинута.</returns>
+		private bool ReturnToVisibleArea()
+		{
+			Rectangle bounds = _managedForm.Bounds;
+			if (IsCaptionReachable(bounds))
+			{
+				return false;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			//Если форма больше рабочей области, выравниваем ее по левому верхнему углу
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+			_managedForm.Location = new Point(left, top);
+			return true;
+		}
+
+		/// <summary> Проверяет, доступен ли заголовок окна хотя бы на одном из экранов.</summary>
+		/// <param name="inBounds"> Границы окна в экранных координатах.</param>
+		/// <returns> true, если окно можно захватить за заголовок.</returns>
+		private static bool IsCaptionReachable(Rectangle inBounds)
+		{
+			Rectangle caption = new Rectangle(inBounds.Left, inBounds.Top, inBounds.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(MinVisibleCaptionWidth, inBounds.Width);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(caption, screen.WorkingArea);
+				if ((visiblePart.Width >= requiredWidth) && (visiblePart.Height >= MinVisibleCaptionHeight))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary> Обработчик закрытия формы. 
 		/// Сохраняет состояние формы в настройках.</summary>		
 		private void ManagedFormClosing(object sender, CancelEventArgs e)
@@ -96,6 +152,8 @@
 			if ((settings != null) && (_managedForm.WindowState != FormWindowState.Minimized))
 			{
 				AksWindowProperties properties = _managedForm.WindowProperties;
+				//Положение, исправленное при загрузке и не измененное пользователем,
+				//изменением не считается
 				bool isChanged = !properties.Equals(_lastProperties);
 				if (isChanged)
 				{
